The scroll rect's snap only works sideways. Vertical lists cannot snap to the nearest item at all. Worse, if Snap is switched on for a vertical list, the snap logic only watches the horizontal fling speed. It therefore decides straight away that the fling is over and stops the vertical motion dead.

I'd like the snap to work along the horizontal axis, the vertical axis, or both, chosen per scroll rect in the inspector. Existing horizontal lists must keep snapping exactly as they do now without any reconfiguration.

Today the snap is wired to the x axis at every step. The coroutine that OnEndDrag starts loops while Mathf.Abs(base.velocity.x) exceeds SnapVelocityThreshold. It then asks TargetNormalizedPosition for a single float, calls StopMovement, and eases base.horizontalNormalizedPosition toward that float with one SmoothDamp. TargetNormalizedPosition picks the child with the smallest Mathf.Abs(localPosition.x) and turns its x offset into normalized units by dividing by content.sizeDelta.x. Nothing in the snap logic ever reads velocity.y or touches verticalNormalizedPosition.

The consequence for a vertical list is worse than "no snap". Suppose the list only scrolls vertically and Snap is ticked. The x velocity is zero, so the wait loop exits on its first check and the coroutine goes straight to StopMovement. That throws away the vertical inertia the moment the finger lifts. The coroutine then spends SnapTime damping a horizontal position that probably cannot move. So vertical snapping is not just missing; enabling it actively breaks the fling.

I want the axis to be a per-instance choice: horizontal, vertical, or both. I considered deriving it from ScrollRect's own horizontal and vertical flags, which the code suggests, since it already leans on the base class. But that would silently change every rect that scrolls both ways. Today such a rect snaps only horizontally, and some of them may rely on that. An explicit public enum field defaulting to Horizontal keeps every existing inspector setup behaving exactly as before. The scroll rects in the dino list and tech age panels keep working untouched.

I define a nested SnapAxis enum and a SnapDirection field. Two private properties, SnapsHorizontally and SnapsVertically, read it. Horizontal snaps only x, Vertical only y, and Both snaps both. Everything else asks those two properties rather than comparing the enum directly. That keeps the coroutine and the target search readable.

The wait-for-fling-to-slow check becomes SnapAxisSpeed. It returns the absolute x velocity, the absolute y velocity, or the larger of the two, depending on the snapped axes. For Horizontal it is exactly the old Mathf.Abs(base.velocity.x), compared against the same SnapVelocityThreshold with the same strict greater-than. With Both, the larger component must drop to the threshold, so neither axis is still flinging when StopMovement is called.

TargetNormalizedPosition now returns a Vector2. It reuses the localPosition it already computes instead of calling InverseTransformPoint a second time. The offset along an axis that is not snapped is treated as zero, and the nearest child is chosen by the length of the remaining offset. For a single axis that length is just the absolute offset, so Horizontal picks the same child as before. The normalized target for each snapped axis is the current normalized position plus the offset divided by content.sizeDelta on that axis.

I only write a component when its axis is snapped. Otherwise a horizontal-only list whose content has zero height would compute 0 / 0 and store a NaN, even though the value is never applied. The result starts at Vector2.zero, matching the old float's initial 0f, so a rect with no children still eases toward zero as it does today.

For the vertical sign, I reasoned it through. verticalNormalizedPosition is 1 at the top. A child sitting above the view's origin has positive local y. Bringing it down to the origin means revealing content further up, which raises the normalized value. So the formula mirrors the horizontal one with a plus sign.

In the easing loop, each snapped axis gets its own SmoothDamp with its own velocity ref, curVelX and curVelY. Sharing one ref between two axes would couple their damping. After SnapTime the final assignment sets only the snapped axes, so a Horizontal snap never writes verticalNormalizedPosition. The header comment and the comment over the conversion are updated so they describe both axes.

Two worked examples. A horizontal-only rect has content 1000 wide, horizontalNormalizedPosition 0.3, and the nearest child 50 units right of the origin. Before and after, the target x is 0.3 + 50 / 1000 = 0.35, and y is never touched. A rect with SnapDirection set to Vertical has content 800 tall, verticalNormalizedPosition 0.5, and the nearest child 40 units below the origin. Today it would lose its fling at once. Now it waits until |velocity.y| is at most 1 and eases to 0.5 + (-40) / 800 = 0.45.

Tests should pin down three things. The Horizontal default must produce the same target and the same wait behaviour as now. The Vertical mode must keep inertia until the y speed falls below the threshold. With Both, the child closest by combined offset must win over one that is closer on a single axis.

@@ -1,7 +1,8 @@
 /*
- * Extends Unity's ScrollRect with an optional horizontal snap. When a drag ends with Snap on, a
- * coroutine waits for the fling to slow, then eases the scroll position toward the child nearest
- * the view's origin. Starting a new drag cancels a running snap.
+ * Extends Unity's ScrollRect with an optional snap along the horizontal axis, the vertical axis or
+ * both. When a drag ends with Snap on, a coroutine waits for the fling to slow on the snapped axes,
+ * then eases the scroll position toward the child nearest the view's origin. Starting a new drag
+ * cancels a running snap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,6 +11,18 @@
 public class PomeloScrollRect : ScrollRect
 {
 	public bool Snap;
+
+	public enum SnapAxis
+	{
+		Horizontal,
+		Vertical,
+		Both
+	}
+
+	/// <summary>
+	/// Which axes the snap moves along. Defaults to Horizontal.
+	/// </summary>
+	public SnapAxis SnapDirection = SnapAxis.Horizontal;
 
 	/// <summary>
 	/// Kept so that a new drag or a new snap can stop the one in progress.
@@ -27,6 +40,22 @@
 		get
 		{
 			return !IsDragging && base.velocity == Vector2.zero;
+		}
+	}
+
+	private bool SnapsHorizontally
+	{
+		get
+		{
+			return SnapDirection != SnapAxis.Vertical;
+		}
+	}
+
+	private bool SnapsVertically
+	{
+		get
+		{
+			return SnapDirection != SnapAxis.Horizontal;
 		}
 	}
 
@@ -57,39 +86,78 @@
 
 	private System.Collections.IEnumerator SnapCoroutine()
 	{
-		while (Mathf.Abs(base.velocity.x) > SnapVelocityThreshold)
+		while (SnapAxisSpeed() > SnapVelocityThreshold)
 		{
 			yield return null;
 		}
-		float targetPosition = TargetNormalizedPosition();
-		float curVel = 0f;
+		Vector2 targetPosition = TargetNormalizedPosition();
+		float curVelX = 0f;
+		float curVelY = 0f;
 		// Clears the remaining velocity so inertia does not fight the easing below.
 		StopMovement();
 		float timeSnapStarted = Time.time;
 		while (Time.time - timeSnapStarted < SnapTime)
 		{
-			base.horizontalNormalizedPosition = Mathf.SmoothDamp(base.horizontalNormalizedPosition, targetPosition, ref curVel, SnapTime, 100f);
+			if (SnapsHorizontally)
+			{
+				base.horizontalNormalizedPosition = Mathf.SmoothDamp(base.horizontalNormalizedPosition, targetPosition.x, ref curVelX, SnapTime, 100f);
+			}
+			if (SnapsVertically)
+			{
+				base.verticalNormalizedPosition = Mathf.SmoothDamp(base.verticalNormalizedPosition, targetPosition.y, ref curVelY, SnapTime, 100f);
+			}
 			yield return null;
 		}
 		// SmoothDamp may not land exactly within SnapTime, so the final position is set directly.
-		base.horizontalNormalizedPosition = targetPosition;
+		if (SnapsHorizontally)
+		{
+			base.horizontalNormalizedPosition = targetPosition.x;
+		}
+		if (SnapsVertically)
+		{
+			base.verticalNormalizedPosition = targetPosition.y;
+		}
 	}
 
-	private float TargetNormalizedPosition()
+	private float SnapAxisSpeed()
+	{
+		float speed = 0f;
+		if (SnapsHorizontally)
+		{
+			speed = Mathf.Abs(base.velocity.x);
+		}
+		if (SnapsVertically)
+		{
+			speed = Mathf.Max(speed, Mathf.Abs(base.velocity.y));
+		}
+		return speed;
+	}
+
+	private Vector2 TargetNormalizedPosition()
 	{
 		float closestDistance = float.MaxValue;
-		float result = 0f;
+		Vector2 result = Vector2.zero;
 		for (int i = 0; i < base.content.childCount; i++)
 		{
 			Transform child = base.content.GetChild(i);
 			Vector3 localPosition = base.transform.InverseTransformPoint(child.transform.position);
-			float distance = Mathf.Abs(localPosition.x);
+			float offsetX = SnapsHorizontally ? localPosition.x : 0f;
+			float offsetY = SnapsVertically ? localPosition.y : 0f;
+			float distance = new Vector2(offsetX, offsetY).magnitude;
 			if (distance < closestDistance)
 			{
 				closestDistance = distance;
-				// Turns the child's local x offset into normalized units; e.g. a child 50 units
-				// right with content 1000 wide adds 0.05 to the current position.
-				result = base.horizontalNormalizedPosition + base.transform.InverseTransformPoint(child.transform.position).x / base.content.sizeDelta.x;
+				// Turns the child's local offset into normalized units on each snapped axis; e.g. a
+				// child 50 units right with content 1000 wide adds 0.05 to the horizontal position,
+				// and a child 40 units below with content 800 tall subtracts 0.05 from the vertical one.
+				if (SnapsHorizontally)
+				{
+					result.x = base.horizontalNormalizedPosition + offsetX / base.content.sizeDelta.x;
+				}
+				if (SnapsVertically)
+				{
+					result.y = base.verticalNormalizedPosition + offsetY / base.content.sizeDelta.y;
+				}
 			}
 		}
 		return result;
